The workbench's notice and todo panels load once, when the page is initialized, and only reload when outside code calls Init or NoticeInit again. A user who keeps the workbench open, or returns to it after working elsewhere, sees stale notices and an outdated todo list. Publishing a task from the workbench does not update the todo panel either. The page should keep those two panels reasonably current on its own while it is shown. It should do no polling while it is hidden. Overlapping reloads must not leave duplicate entries. Loading should also stop creating background threads that do no real work.

Today Init starts two STA background threads, ThreadInitTop and ThreadInitBody. Each of them does nothing but call Dispatcher.BeginInvoke, through one of the two private delegate types InitNotice and InitCloudDesktop, to post NoticeInit or CloudDesktopIconInit back to the UI thread. The threads do no work of their own. Their only useful effect is that the loads are queued instead of run inline. That matters because Page_Initialized is probably wired in the markup and so runs from inside InitializeComponent. At that point the constructor has not yet created the four ObservableCollections, so a synchronous load there would meet null collections.

After that first load nothing in the page refreshes the notice or todo collections. The controller can call Init or NoticeInit again. Page_IsVisibleChanged and Page_Loaded exist but are empty. As a result, the notice list and the "未完成" todo list shown on the workbench stay as they were when the page was built. Publishing a new task through TodoNew_MouseLeftButtonUp opens RSPublishTaskWindow modally and then simply returns. Any task it creates does not appear until something outside the page reloads.

NoticeInit also has two latent problems that a refresh feature would expose. First, it fills ObsCloudDesktopNoticeItem and ObsCloudDesktopTodoItem without clearing them. CloudDesktopIconInit explicitly clears its lists "to keep a repeated Init from duplicating icons", so the model fill methods probably append rather than replace. Second, NoticeInit is async void and awaits HttpGetTaskTodoList. A second call that arrives during that await, for example Init and then NoticeInit from the controller back to back, starts a second load on top of the first. The two can interleave their additions into the same collection.

I want three outcomes. Notices and todos reload periodically while the page is visible, with no timer running while it is hidden. Coming back to the page after a long enough gap reloads immediately instead of waiting for the next tick. Loads never overlap, and a request that arrives mid-load is not lost. Publishing a task should also trigger a reload, so the new task can show up at once.

For the periodic part I use a DispatcherTimer rather than another background thread or a System.Threading timer. Every load here has to run on the UI thread anyway, because it mutates collections bound to the view. A DispatcherTimer ticks on the page's dispatcher, so the tick handler can call NoticeInit directly without any marshalling. I create it with Background priority, so refreshes yield to input and rendering. I construct it through the constructor that does not start it, setting the interval separately. The overload that takes a callback starts immediately, which would poll a page that may never be shown. The interval is a static readonly TimeSpan of five minutes. That is frequent enough for a notice board and gentle on the server.

Start and stop hang off Page_IsVisibleChanged, which the file already has as an empty handler and which is probably wired in the markup as well. When e.NewValue becomes true the timer starts, and when it becomes false the timer stops. This covers the page being navigated away from, collapsed, or unloaded, because IsVisible turns false in all of those cases, so I don't need an Unloaded hook. DispatcherTimer.Start is a no-op on a running timer and restarts the full interval after a Stop. After a return, the next tick therefore comes one full interval later.

On becoming visible I also check staleness. I keep m_LastNoticeRefresh, set when a load starts and DateTime.MinValue before the first one. If DateTime.Now minus that value is at least the interval, NoticeInit runs at once. Take a load that started at 9:58, with the page hidden at 10:00 and shown again at 10:02. The gap is four minutes, so nothing reloads; the timer starts and first fires around 10:07. If the page is instead shown again at 10:04, the gap is six minutes, which is at least five, so it reloads immediately. Under the present code neither case reloads at all.

There is a startup subtlety. Init posts NoticeInit but has not run it yet, so m_LastNoticeRefresh is still MinValue. If the visibility change is processed before the posted load, the staleness check would fire a second load. The posted Normal-priority work probably runs before layout makes the page visible, but I don't want to depend on that ordering. So Init sets m_NoticeQueued, NoticeInit clears it on entry, and the visibility handler skips the immediate load while it is set. The timer still starts either way.

For overlap I use a plain m_NoticeLoading flag, set before the work and cleared in a finally so that a faulted todo request cannot leave it stuck. A call that arrives while it is set only records m_NoticeReloadPending and returns. When the running load finishes, a pending request causes exactly one more NoticeInit. Several requests during one load therefore collapse into a single follow-up rather than being dropped or stacked. This is all on the UI thread, so no locking is needed.

Inside the guarded section NoticeInit now clears both collections before calling GetCloudDesktopTopInfo and HttpGetTaskTodoList, mirroring CloudDesktopIconInit. If those model methods already clear their targets, this is a harmless double clear. If they append, as the icon loader's comment suggests, it is what keeps every refresh from duplicating rows. The todo panel will be briefly empty while the request is in flight, which I accept.

Init itself becomes two direct Dispatcher.BeginInvoke calls wrapping NoticeInit and CloudDesktopIconInit in Action. The loads are still queued at the default Normal priority, exactly as the thread bodies queued them, so the null-collection hazard during InitializeComponent stays avoided. The only difference is that no threads are created, and the two loads are posted in a fixed order instead of whichever thread happened to win. The thread methods, the two delegate types and the System.Threading import go away. System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. Init and NoticeInit keep their public signatures, so the controller's calls compile and behave as before. A NoticeInit made during a running load now becomes a follow-up reload instead of a concurrent one.

In TodoNew_MouseLeftButtonUp, ShowDialog blocks until the publish window closes, so calling NoticeInit right after it reloads the todo list once the user is done. If the new task is one of the current user's unfinished tasks, it appears right away. Otherwise the reload simply returns the same list. I leave SPTodo_MouseLeftButtonUp alone. Whether ShowTaskDetailPage is modal still has to be checked, and the visibility-driven refresh covers navigation away and back anyway.

A test should pin down several behaviours. Calling NoticeInit twice before the first await completes performs two loads in sequence, not in parallel, and leaves no duplicate rows. Showing the page with a load older than the interval reloads, and showing it within the interval does not. Hiding the page stops the timer. Init followed immediately by a visibility change produces a single load, not two.

@@ -6,10 +6,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace onlineClass.MainView.ModularPage
 {
@@ -28,6 +28,12 @@
             ObsCloudDesktopNoticeItem = new ObservableCollection<RSCloudDesktopNoticeItemViewModel>();
             ObsCloudDesktopTodoItem = new ObservableCollection<RSCloudDesktopTodoItemViewModel>();
             this.DataContext = this;
+
+            // The timer is created stopped; Page_IsVisibleChanged starts it while the page is shown
+            // and stops it while hidden, so a hidden workbench does not poll.
+            m_NoticeRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            m_NoticeRefreshTimer.Interval = NoticeRefreshInterval;
+            m_NoticeRefreshTimer.Tick += NoticeRefreshTimer_Tick;
         }
         #region 数据源
         /// <summary>
@@ -58,11 +64,35 @@
         private RSTodoTaskModel m_TodoModel = new RSTodoTaskModel();
 
         /// <summary>
-        /// These parameterless delegate types exist only to post NoticeInit and
-        /// CloudDesktopIconInit through Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void InitCloudDesktop();
-        private delegate void InitNotice();
+        /// 通知和待办的自动刷新间隔
+        /// </summary>
+        private static readonly TimeSpan NoticeRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Reloads notices and todos while the page is visible.
+        /// </summary>
+        private DispatcherTimer m_NoticeRefreshTimer;
+
+        /// <summary>
+        /// Time the last notice/todo load started; DateTime.MinValue before the first one.
+        /// </summary>
+        private DateTime m_LastNoticeRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// True while NoticeInit is running, including while it awaits the todo request.
+        /// </summary>
+        private bool m_NoticeLoading = false;
+
+        /// <summary>
+        /// Set when a reload is requested during a running load; one more load runs when it finishes.
+        /// </summary>
+        private bool m_NoticeReloadPending = false;
+
+        /// <summary>
+        /// Set by Init between posting NoticeInit and its start, so a visibility change in between
+        /// does not start a second load.
+        /// </summary>
+        private bool m_NoticeQueued = false;
 
         #region 初始化
         private void Page_Initialized(object sender, EventArgs e)
@@ -71,35 +101,55 @@
         }
 
         /// <summary>
-        /// Init is public, so it can be called again to reload; each call starts two fresh threads.
+        /// Init is public, so it can be called again to reload. Both loads are posted to the
+        /// dispatcher instead of running here, because Page_Initialized runs from inside
+        /// InitializeComponent, before the constructor has created the collections.
         /// </summary>
         public void Init()
         {
-            Thread thracCheckLogin = new Thread(ThreadInitTop);
-            thracCheckLogin.IsBackground = true;
-            thracCheckLogin.SetApartmentState(ApartmentState.STA);
-            thracCheckLogin.Start();
-
-            Thread thracCheckLogin2 = new Thread(ThreadInitBody);
-            thracCheckLogin2.IsBackground = true;
-            thracCheckLogin2.SetApartmentState(ApartmentState.STA);
-            thracCheckLogin2.Start();
-        }
-
-        private void ThreadInitTop(object data)
-        {
-            this.Dispatcher.BeginInvoke(new InitNotice(NoticeInit));
-        }
-
+            m_NoticeQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(NoticeInit));
+            this.Dispatcher.BeginInvoke(new Action(CloudDesktopIconInit));
+        }
+
+        /// <summary>
+        /// Reloads the notice and todo lists. A call that arrives while a load is still running
+        /// is not started alongside it; it is remembered and runs once after the current load.
+        /// </summary>
         public async void NoticeInit()
         {
-            m_Model.GetCloudDesktopTopInfo(ObsCloudDesktopNoticeItem, null, 6);
-            await m_TodoModel.HttpGetTaskTodoList(ObsCloudDesktopTodoItem,2); //获取未完成的任务
-        }
-
-        private void ThreadInitBody(object data)
-        {
-            this.Dispatcher.BeginInvoke(new InitCloudDesktop(CloudDesktopIconInit));
+            m_NoticeQueued = false;
+            if (m_NoticeLoading)
+            {
+                m_NoticeReloadPending = true;
+                return;
+            }
+
+            m_NoticeLoading = true;
+            m_LastNoticeRefresh = DateTime.Now;
+            try
+            {
+                // Clearing first keeps a repeated load from duplicating notices and todos.
+                ObsCloudDesktopNoticeItem.Clear();
+                ObsCloudDesktopTodoItem.Clear();
+                m_Model.GetCloudDesktopTopInfo(ObsCloudDesktopNoticeItem, null, 6);
+                await m_TodoModel.HttpGetTaskTodoList(ObsCloudDesktopTodoItem,2); //获取未完成的任务
+            }
+            finally
+            {
+                m_NoticeLoading = false;
+            }
+
+            if (m_NoticeReloadPending)
+            {
+                m_NoticeReloadPending = false;
+                NoticeInit();
+            }
+        }
+
+        private void NoticeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            NoticeInit();
         }
 
         private void CloudDesktopIconInit()
@@ -229,9 +279,25 @@
 
         }
 
+        /// <summary>
+        /// 页面显示时开始自动刷新通知和待办，隐藏时停止
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
+            if ((bool)e.NewValue)
+            {
+                // Coming back after at least one interval reloads at once instead of waiting a
+                // whole interval for the first tick; a load already posted by Init is not repeated.
+                if (!m_NoticeQueued && DateTime.Now - m_LastNoticeRefresh >= NoticeRefreshInterval)
+                    NoticeInit();
+                m_NoticeRefreshTimer.Start();
+            }
+            else
+            {
+                m_NoticeRefreshTimer.Stop();
+            }
         }
         /// <summary>
         /// 跳转至任务管理界面
@@ -258,6 +324,9 @@
             RSPublishTaskWindow addTaskPage = new RSPublishTaskWindow();
             addTaskPage.Owner = RSShellFun.GetAncestor<Window>(this);
             addTaskPage.ShowDialog();
+            // ShowDialog returns once the window is closed, so a task just published can show up in
+            // the todo panel without waiting for the next automatic refresh.
+            NoticeInit();
         }
 
         private void SPTodo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
